A column whose triangulation gives a mesh without any points disappears from the column export without a trace. Someone comparing the exported building with the Revit model finds columns missing and has nothing that says which ones or why, although a column without a storey does get a warning.

Every column left out because it has no usable mesh should produce a warning in the report, tied to the Revit element, one per column. Such columns still stay out of the result, and columns with a proper mesh are exported as before, without any new message.

The extraction can lose a column in two ways, and only one of them is honest. If no storey is found, GetColumnGeometryFromFamilyType reports a warning and yields null. If the mesh is empty, the method still returns an McColumn, and the Where at the end of the chain in ExtractColumnGeometries discards it. That second path says nothing, and the comment above the chain even states that such columns are omitted with no report message.

The cause is where the decision sits. The Where sees only the finished McColumn, while a report message has to be attached to the Revit element. By that point in the chain the FamilyInstance is gone, so the filter is a poor place to report from. GetColumnGeometryFromFamilyType has both the column and the fresh mesh in hand, and it already uses null to mean that a column is left out.

So I move the check there, directly after GetTriangleMesh. When the mesh has no points, the method adds a warning for the column and returns null. The existing OfType then drops that null just as it drops the one for a missing storey. The Where becomes redundant, and I take it out instead of keeping a second copy of the condition: if the two ever drifted apart, columns could vanish silently again.

The alternative is to keep the filter and carry the element along, for instance by selecting pairs of column and geometry and reporting inside the predicate. That puts a side effect in a Where and leaves two styles of rejection in one class. Comparing the input list with the result afterwards would be worse, because it would have to match exported ids back to elements and then work out which of the two reasons applied.

Take three columns: one whose mesh has 8 points, one whose mesh has 0 points, and one without a storey. Today the result holds the first column only, and the report gets a single warning, for the third. With the new check the result is still the first column only, but the report gets two warnings, one for the second column and one for the third. The chain is evaluated in order by ToList, so the messages follow the order of the columns.

The condition itself keeps its meaning. I reuse the same property pattern, negated: a TriangleMesh whose Points is not null and whose Count is greater than 0 passes, and everything else is rejected. A mesh with a single point therefore still goes through, as it does now. Whether so small a mesh is useful is a different question, and I don't want to change which columns are exported while making the omissions visible. A null mesh also fails the pattern, so it would end in the same warning. The triangulator probably never returns null, but if it does, a warning for that column is the right outcome.

A column that has neither a storey nor a mesh gets one message, not two. The storey is checked before any triangulation, and the method has already returned by the time the mesh would be looked at. I think that is right: one reason is enough to explain the omission, and triangulating a column that can't be placed would be wasted work.

The message text needs a home. Ideally it would be a localized resource, but there is no suitable entry I can rely on, and reusing the storey text would tell the user something false. I therefore keep an English constant in the class. It can move to the resources once translations are ready. Being a constant, it adds no state to a service that is registered as scoped, so repeated extractions stay independent of each other.

The severity is a warning, in line with the missing storey, since both mean that one element is absent while the rest of the export is fine. One case deserves a thought: a family that only acts as a container for nested parts may have no solids of its own, and it will now be reported too. That is still accurate, because that instance really is left out. How the report groups many messages with the same text still has to be checked, but the missing-storey warning probably raises the same question already.

The comments need to follow the behaviour: the opening summary, the returns text of ExtractColumnGeometries and the note above the chain. A test should use a triangulator stub that returns an empty mesh for one column and a filled one for another, then assert that only the second is returned and that exactly one warning is added, for the first. A further case with Points set to null should give the same warning, and a run with only filled meshes should add no message at all.

@@ -3,9 +3,10 @@
  * each one into an McColumn with its storey, a position relative to that storey, a triangle mesh
  * and a colour. ExtractColumnGeometries gathers the instances and maps each one through
  * GetColumnGeometryFromFamilyType. That method resolves the storey first. If no storey is found,
- * it reports a warning and yields null. Otherwise the position and direction come from the
- * instance transform, the mesh from the triangulator and the colour from the material service.
- * Nulls and columns whose mesh has no points are left out of the result.
+ * it reports a warning and yields null. The mesh from the triangulator is checked next, and a
+ * column whose mesh has no points is reported and yields null in the same way. Otherwise the
+ * position and direction come from the instance transform and the colour from the material
+ * service. Nulls are left out of the result, so every omitted column has a message in the report.
  */
 namespace TORLENIX.RevitConnector.Services.Export.Structure;
 
@@ -26,6 +27,13 @@
 
 public class ColumnExtractorService : IColumnExtractorService
 {
+    /// <summary>
+    /// Report text for a column that is left out because its triangulation yields no points.
+    /// The report entry is tied to the element, so the text doesn't have to identify the column.
+    /// </summary>
+    private const string EmptyColumnMeshMessage =
+        "The column has no geometry that can be exported and was left out of the result.";
+
     /// <summary>
     /// The injected services are held for the life of the instance, and the class keeps no other
     /// state, so repeated extraction calls don't affect each other.
@@ -54,7 +62,10 @@
     /// Extracts architectural and structural columns from Revit.
     /// </summary>
     /// <param name="document">The Revit document.</param>
-    /// <returns>Geometry data for Revit column elements.</returns>
+    /// <returns>
+    /// Geometry data for Revit column elements. Columns without a storey or without a usable mesh
+    /// are not included, and each of them is reported as a warning.
+    /// </returns>
     public List<McColumn> ExtractColumnGeometries(Document document)
     {
         // Using a category filter to get architectural and structural columns
@@ -74,15 +85,13 @@
             .Cast<FamilyInstance>().ToList();
 
         var columnCount = columns.Count;
-        // Each column maps to an McColumn or to null. OfType drops the nulls from missing storeys.
-        // The Where then drops any result whose advanced geometry is not a TriangleMesh with at
-        // least one point, so columns that triangulate to nothing are omitted with no report
-        // message.
+        // Each column maps to an McColumn or to null. A null stands for a column that can't be
+        // exported, and GetColumnGeometryFromFamilyType has already reported the reason for it.
+        // OfType drops those nulls. No further filter follows, so no column is omitted without a
+        // report message.
         var detectedColumnsGeometry = columns
             .Select((window, index) => GetColumnGeometryFromFamilyType(window, index, columnCount))
             .OfType<McColumn>()
-            .Where(windowOrDoorGeometry =>
-                windowOrDoorGeometry.AdvancedGeometryDefinition is TriangleMesh { Points: not null and { Count: >0 } })
             .ToList();
 
         return detectedColumnsGeometry;
@@ -93,6 +102,10 @@
     /// </summary>
     /// <param name="column">The FamilyInstance object representing the column from Revit.</param>
     /// <param name="columnCount">The total number of columns.</param>
+    /// <returns>
+    /// The column geometry, or null if the column has no storey or no usable mesh. A warning has
+    /// been added to the report whenever null is returned.
+    /// </returns>
     private McColumn? GetColumnGeometryFromFamilyType(FamilyInstance column, int index, int columnCount)
     {
         // The storey is checked before any triangulation. On failure a warning tied to the element
@@ -109,6 +122,17 @@
 
         var (position, windowHandOrientation) = GetColumnPositionAndDirection(column);
         var triangleMesh = _triangulatorService.GetTriangleMesh(column, StructureType.Columns);
+
+        // A mesh without points can't be displayed, so the column is left out. The check is made
+        // here because the Revit element is still at hand and the warning can be tied to it.
+        if (triangleMesh is not TriangleMesh { Points: not null and { Count: >0 } })
+        {
+            _reportService.AddMessage(
+                ResultType.Warning,
+                EmptyColumnMeshMessage,
+                column);
+            return null;
+        }
 
         // Builds a millimetre position from the transform origin and the chosen direction. Its Z
         // is overwritten on the next line.
